NocturneFx.MakeAdditive always adds a material's colour at full strength, so lowering the alpha of a glow does nothing to its brightness. Effects that want to fade out have to darken the colour instead. Please let callers opt in to additive glows whose colour contribution is scaled by alpha, down to adding no colour at zero. SoftDot carries its falloff in both colour and alpha, so it would look pinched in that mode; provide a matching dot with solid white colour and the falloff in alpha only. Existing MakeAdditive calls and SoftDot must behave exactly as they do today.

MakeAdditive writes BlendMode.One into _SrcBlend and into _DstBlend, so the blend stage takes the shader's colour as it comes and adds it to what is already on screen. Source alpha has no part in that sum. A script that animates the alpha of an additive material therefore sees no dimming from the blend itself, which is surprising for a helper whose whole purpose is glows.

The numbers make it plain. Take a shader output of 0.8 in one channel with alpha 0.25, over a background of 0.1. Today the result is 0.8 plus 0.1, or 0.9. Drop alpha to 0 and it is still 0.9. With the source factor set to SrcAlpha, the first case gives 0.2 plus 0.1, or 0.3, and the second leaves the background at 0.1. This assumes the shader hands over colour that is not already multiplied by alpha.

I want this as a choice, not a new default. The detective effects, the stalker's sparks, the photonic bounce particles and the spectral outline all call MakeAdditive with just a material, and the first and third of those also bind SoftDot. Their look is tuned to One plus One, so changing the factor under them would dim anything whose alpha is below 1. An optional fadeByAlpha parameter that defaults to false leaves those calls compiling and writing the same _SrcBlend value.

Only the colour source factor needs to move. _DstBlend stays One, because that is what keeps the surface from darkening what lies behind it. _SrcBlendAlpha and _DstBlendAlpha also stay One: they govern what accumulates in the target's alpha channel, and nothing about fading a glow's colour calls for a different rule there. The HasProperty guard stays on the _SrcBlend write, so a shader without that property still skips it, and in that case the option cannot change its blending.

Another route would be to keep One plus One and ask each effect to multiply its colour by its own fade value. That works, and some effects probably do it already, but it repeats the same arithmetic at every call site and does nothing for alpha that comes from a texture. The blend factor handles material, vertex and texture alpha together, as long as the shader combines them into its output.

Texture alpha is where the existing dot gets in the way. Each SoftDot texel is written as Color32(b, b, b, b), with colour and alpha fading together. Under the current blend that is harmless, since alpha is ignored. Under alpha weighting the falloff would be applied twice, and the disc would shrink towards its core. At texel (23, 15) the distance is about 0.47, so the squared falloff is about 0.28 and the byte is 71. Leaving colour-space conversion aside, SoftDot would add roughly 0.28 times 0.28, about 0.08, where about 0.28 is wanted.

So the option needs a companion texture to be useful with dots. SoftDotAlpha stores 255 in each colour channel and puts the falloff byte in alpha, so the same texel becomes (255, 255, 255, 71) and the weighting applies the shape once. Altering SoftDot itself is not possible, because a white-filled square under One plus One would draw as a solid block for everyone who uses it now.

Both textures should have one definition of the disc. I move the distance and squaring arithmetic out of SoftDot's inner loop into a private DotFalloff that takes the texel coordinates and returns the byte. The expression is unchanged, including the centre at (16, 16), the division by 16 and the truncating cast, so SoftDot gets the same bytes. The comment that travels with it claims 233 for texel (15, 15), but the product is about 232.96 and the cast truncates, so I state 232 there.

The new getter fills its array with a single index, passing i % 32 as x and i / 32 as y. That matches the y * 32 + x layout SoftDot already uses: index 503 maps to x 23 and y 15. It keeps its own cached field and tests it with Unity's null check, so a destroyed texture is rebuilt on the next read. It uses Clamp wrapping so the rim does not bleed across edges, and its pixels are released from the CPU after upload.

One visual detail deserves a look in the editor. The textures are created without asking for linear data, so in a linear colour space project the colour channels are decoded from sRGB while alpha is not. The alpha dot can then appear a little wider and brighter than SoftDot under the plain blend, even though the falloff bytes are identical. I accept that, since bending the alpha curve would tie the texture to one project setting.

A test should pin the default first: after MakeAdditive(m) on a material that has the properties, _SrcBlend and _DstBlend both read One. With fadeByAlpha true, _SrcBlend reads SrcAlpha while _DstBlend and the two alpha factors still read One. Calling again without the option should bring _SrcBlend back to One, because the value is written on every call. For the texture, two reads of SoftDotAlpha should return the same instance, distinct from SoftDot. Its pixels are not readable after upload, so checking the shape means rendering it, ideally with a fade from full alpha to zero.

@@ -1,6 +1,6 @@
 /*
- * Generates and caches one procedural glow texture on first use, and reconfigures a URP material
- * in place so it renders as additive, transparent and shadowless. The texture getter and the
+ * Generates and caches two procedural glow textures on first use, and reconfigures a URP material
+ * in place so it renders as additive, transparent and shadowless. The texture getters and the
  * material helper share no state and can be called in any order.
  */
 using UnityEngine;
@@ -8,8 +8,8 @@
 namespace Game.Nocturne
 {
     /// <summary>
-    /// Shared GPU-side primitives for the game's effects: a generated soft dot
-    /// texture and a helper that switches a material to additive blending.
+    /// Shared GPU-side primitives for the game's effects: generated soft dot
+    /// textures and a helper that switches a material to additive blending.
     /// Additive over a near-black scene is what gives the light-in-dark look.
     /// </summary>
     public static class NocturneFx
@@ -19,6 +19,11 @@
         /// instance.
         /// </summary>
         static Texture2D s_SoftDot;
+
+        /// <summary>
+        /// Cached alpha-only counterpart of s_SoftDot, null until the first SoftDotAlpha read.
+        /// </summary>
+        static Texture2D s_SoftDotAlpha;
 
         /// <summary>
         /// A 32x32 soft falloff disc (white, full at the centre, zero at the
@@ -41,19 +46,11 @@
                 };
 
                 var pixels = new Color32[32 * 32];
-                var centre = new Vector2(16f, 16f);
                 for (var y = 0; y < 32; y++)
                 {
                     for (var x = 0; x < 32; x++)
                     {
-                        // Distance from the texel centre to the texture centre, scaled so 0 is the
-                        // middle and 1 is the rim. Texel (15,15) gives about 0.044, so a is about
-                        // 0.91 after squaring and the byte is 233. Corner texels exceed 1 and
-                        // clamp to 0.
-                        var d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), centre) / 16f;
-                        var a = Mathf.Clamp01(1f - d);
-                        a *= a;              // squared falloff: bright core, no hard edge
-                        var b = (byte)(a * 255f);
+                        var b = DotFalloff(x, y);
                         // Colour and alpha carry the same value, so brightness and coverage fade
                         // together.
                         pixels[y * 32 + x] = new Color32(b, b, b, b);
@@ -68,19 +65,61 @@
         }
 
         /// <summary>
+        /// The SoftDot disc in solid white with the falloff in alpha only. Meant for
+        /// fadeByAlpha materials, where SoftDot would have its falloff applied twice.
+        /// </summary>
+        public static Texture2D SoftDotAlpha
+        {
+            get
+            {
+                // Rebuilt after destruction, like SoftDot.
+                if (s_SoftDotAlpha != null) return s_SoftDotAlpha;
+
+                s_SoftDotAlpha = new Texture2D(32, 32, TextureFormat.RGBA32, false)
+                {
+                    name = "NocturneSoftDotAlpha",
+                    wrapMode = TextureWrapMode.Clamp,
+                };
+                var pixels = new Color32[32 * 32];
+                for (var i = 0; i < pixels.Length; i++)
+                    pixels[i] = new Color32(255, 255, 255, DotFalloff(i % 32, i / 32));
+                s_SoftDotAlpha.SetPixels32(pixels);
+                s_SoftDotAlpha.Apply(false, true);
+                return s_SoftDotAlpha;
+            }
+        }
+
+        /// <summary>Falloff byte for one texel of the 32x32 disc, shared by both dots.</summary>
+        static byte DotFalloff(int x, int y)
+        {
+            // Distance from the texel centre to the texture centre, scaled so 0 is the
+            // middle and 1 is the rim. Texel (15,15) gives about 0.044, so a is about
+            // 0.91 after squaring and the byte is 232. Corner texels exceed 1 and
+            // clamp to 0.
+            var d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(16f, 16f)) / 16f;
+            var a = Mathf.Clamp01(1f - d);
+            a *= a;              // squared falloff: bright core, no hard edge
+            return (byte)(a * 255f);
+        }
+
+        /// <summary>
         /// Turns a URP Lit material into one that accumulates light instead of
-        /// occluding it. Additive means both source factors are One; transparent
+        /// occluding it. Additive means both source factors are One by default;
+        /// with fadeByAlpha the colour is scaled by its alpha before it is added,
+        /// so lowering alpha dims the glow and zero adds no colour. Transparent
         /// URP shaders also want ZWrite off and queue 3000 so the surface cannot
         /// punch holes into something further along the queue.
         /// </summary>
-        public static void MakeAdditive(Material m)
+        public static void MakeAdditive(Material m, bool fadeByAlpha = false)
         {
             // A null material is ignored silently.
             if (m == null) return;
             // Each property is guarded, so shaders that lack it are skipped rather than failing.
             if (m.HasProperty("_Surface")) m.SetFloat("_Surface", 1f);
             if (m.HasProperty("_Blend")) m.SetFloat("_Blend", 2f);   // Additive blend mode enum
-            if (m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+            // Only the colour source factor depends on the option; the destination stays One.
+            var src = fadeByAlpha ? UnityEngine.Rendering.BlendMode.SrcAlpha : UnityEngine.Rendering.BlendMode.One;
+            if (m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend", (float)src);
             if (m.HasProperty("_DstBlend")) m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.One);
             if (m.HasProperty("_SrcBlendAlpha")) m.SetFloat("_SrcBlendAlpha", (float)UnityEngine.Rendering.BlendMode.One);
             if (m.HasProperty("_DstBlendAlpha")) m.SetFloat("_DstBlendAlpha", (float)UnityEngine.Rendering.BlendMode.One);
